The four wall-page tests on hold-downs and on the post's point load each open the program, generate a fresh platform-frame structure and compute it once or twice. Much of that repeats a state another of these tests also builds, so together they do four generations and seven full computations where fewer would serve. These are the heavy steps of the file, and every run of the suite pays for them. Make these tests noticeably cheaper to run while keeping every value they check today, the same expected figures and the same tolerances. Test names may change.

The class comment says what these tests stand on: a new platform-frame structure, generated as a person would generate it, edited in the grid and then computed again through Calcola. That is the right level for testing pages, but it makes Struttura and Calcola the hot path of the file. Both act on the whole structure, whatever a test reads afterwards, and most tests read a few numbers from a single wall.

Four tests interest me: the hold-down on two sides, the typed a4 distance, the point load on an already loaded panel, and the archive hold-down changed in the walls. Each calls Struttura and then imposta_vento_neve_demo, so all four begin from the same state. Counting Calcola, the first three compute twice and the archive one computes once. That makes four generations and seven computations.

The duplication is easiest to see between the first two. Both go to the connections page of the first wall through Connessioni_parete_1, with the same demo loads. The a4 test then spends its first Calcola only on finding that status_verifica_distanze_hold is 0 while a4 is still 0, below the 20 mm minimum. The two-sides test has a4 at 0 as well at its first Calcola, because nothing there types another value, so that state is already computed and only needs to be read.

I therefore put the a4 check on the structure of the two-sides test. The first computation has one angle and a4 0, and gives both n1 and the status 0. The second has two angles and must give twice n1. After that the page is opened again, a4 is typed as 40, and a third computation follows for the distance check. Two generations and four computations become one generation and three computations.

I could go down to two computations by typing a4 together with the second angle. I decide against it. If a4 had any influence on Nrd_thd, the doubling would then compare two walls that differ in two ways, and a failure would not say which one is at fault. With three computations, each state differs from the previous one in a single row, which is worth one Calcola.

One condition does differ for the a4 check. Today it runs on a wall that keeps its tie-down plate, while on the shared structure the tie-down is switched off through campo|0|esiste and the angles are set explicitly. The distance check concerns the hold-down's own connectors, so it probably does not depend on the tie-down plate. If anything the state suits it better, since the hold-down is then the part that takes the overturning. Still, this is the assumption to confirm on the first run.

I also read the status again after the second angle, expecting 0. The reading costs nothing, because the computation is already there, and it closes a gap the joining would otherwise open: without it, a status that turned positive because of the second angle could pass for an effect of the typed 40. With it, the only change between the last 0 and the final status is a4.

The archive test and the load test fit together in a similar way. The archive test needs one computation after its change; the load test needs one before its load and one after. So the load test is the natural host: the archive's hold-down is renamed first, the first Calcola serves both the archive checks and the baseline N and e, and the second one carries the post's load. Three computations and two generations become two and one.

These two do not disturb each other as far as the assertions go. The archive part changes the hold-down's descrizione and sets angolare_disposizione to 0 on the first wall. The load part reads the own-weight action under tag-pp, and neither a name nor the side on which an angle sits should weigh anything there. Even if one did, the baseline is taken after those changes and not before, so the comparison would still isolate the load.

A figure shows that the expectation is the same. Take a first panel 1200 long whose floor gives N[0] = -12000 with e[0] = 0. The load at a quarter of the panel must give S.N[0] = -17000 and S.e[0] = 5000 · 300 / -17000, about -88.24. Those formulas and their tolerance of 6 decimals stay exactly as they are; only the computation that supplies the baseline now follows the archive's rename. Counted over all four tests, Struttura goes from four calls to two and Calcola from seven to five.

The order inside the joined test matters a little. The last archive check selects the archive's own node and expects an empty page. I leave it for the end, after the load assertions, so that no Calcola runs with that node selected, a combination the present archive test does not exercise either. The archive item stays the selected node until then, so the check still looks for rows left behind by an item shown before.

There is a small language trap. The load test has a local named p, and the archive assertion uses p as its lambda parameter; in one method body the compiler rejects that. I name the lambda parameter x there. The archive test's own wall variable is the same first wall, s.Pareti[0], so one w serves both halves.

The other route the code suggests is a structure kept in a static field and handed to all tests. I avoid it, because these tests change the structure they work on, and the result would then depend on which test runs first. Holding only the baseline figures in a static would have a similar flaw, with one path for the first test and another for the rest. Joining checks inside one method keeps the order fixed and written down, and each method still opens and disposes its own form.

The price is coarser reporting: a failure early in a joined test hides the checks after it. I accept that here because each joined test holds only two subjects, xUnit gives the failing line, and the new names and comments say what is inside. What has to be pinned is what is pinned now: n1 and its double, status 0 before the typed 40 and the check after it, the archive's name on all walls and wall types, the summed N and weighted e, and the empty archive page. I also extend the class comment with the reason for sharing, so that a later split does not quietly bring the extra computations back.

@@ -13,6 +13,8 @@
 // structure (File › nuovo progetto › struttura platform-frame, input semplificato 10 x 6 m › GENERA):
 // "geometria" and "connessioni" of the tree strip's drop-downs, the archives' items; edited in the grid as a
 // person does, then the structure computed again (Calcola › struttura).
+// Struttura generates a whole structure and Calcola computes all of it, whatever a test then reads: checks that do
+// not disturb one another share them in one test, with no more Calcola than they need.
 public class WallPagesTests : IDisposable
 {
     public void Dispose() => Programma.Ferma();
@@ -138,8 +140,10 @@
         return double.Parse(r.GetAttribute("Nrd_thd"));
     }
 
-    [Fact]
-    public void Holdown_su_due_lati_raddoppia_Nrd()
+    // The hold-down of wall 1, one structure computed three times: one angle, two angles, two angles with a4 typed;
+    // each time one row apart from the time before.
+    [Fact]
+    public void Holdown_su_due_lati_e_distanza_a4_digitata()
     {
         frmMain f = Struttura(out clStruttura_platform_frame s);
         s.imposta_vento_neve_demo(ref frmMain.Progetto);
@@ -156,23 +160,16 @@
         Modifica(f, "angolare_disposizione", 0);
         Calcola(f);
         double n1 = Nrd(w);
+        Assert.Equal(0, w.status_verifica_distanze_hold); // a4 = 0 < a4 min 20 mm
         Connessioni(f);
         Modifica(f, "angolare_disposizione", 1);
         Assert.Equal(1, w.Blocco_HoldDown.angolare_disposizione);
         Calcola(f);
         Assert.True(n1 > 0);
         Assert.Equal(2 * n1, Nrd(w), 2);
-        f.Dispose();
-    }
-
-    [Fact]
-    public void Distanza_a4_del_holdown_digitata()
-    {
-        frmMain f = Struttura(out clStruttura_platform_frame s);
-        s.imposta_vento_neve_demo(ref frmMain.Progetto);
-        clParete_PlatformFrame w = Connessioni_parete_1(f, s);
-        Calcola(f);
-        Assert.Equal(0, w.status_verifica_distanze_hold); // a4 = 0 < a4 min 20 mm
+        Assert.Equal(0, w.status_verifica_distanze_hold); // the second angle leaves a4 as it was
+
+        // a4 typed, nothing else changed: the distances are verified
         Connessioni(f);
         Modifica(f, "connettore_holdown:dist_a4", "40");
         Assert.Equal(40, w.connettore_holdown.dist_a4);
@@ -204,13 +201,32 @@
     // A post's point load, 5 kN of own weight, set a quarter into the first panel of wall 1, which already carries
     // its floor's own weight: that panel's own-weight action keeps the floor's part and adds the post's (N summed, e
     // their mean weighted by N); the other panels keep theirs.
-    [Fact]
-    public void Carico_concentrato_su_pannello_gia_caricato()
+    // The computing before the load also serves the archive's hold-down, renamed first: a name weighs nothing.
+    [Fact]
+    public void Holdown_di_archivio_e_carico_concentrato_su_pannello_gia_caricato()
     {
         frmMain f = Struttura(out clStruttura_platform_frame s);
         s.imposta_vento_neve_demo(ref frmMain.Progetto);
-        Calcola(f);
+        TreeView tv = Get<TreeView>(f, "TV1");
+        var pg = Get<AxXtremePropertyGrid.AxPropertyGrid>(f, "PG1");
+
+        // "archivio HOLDOWN › angolare HD 340 (n. 1)": its own page, the block's rows (compila_PG1_bloccopiastre)
+        clBloccoPiastre hd = s.Archivio_HoldDown.Single(b => b.numero == 1);
         clParete_PlatformFrame w = s.Pareti[0];
+        w.Blocco_HoldDown.angolare_disposizione = 0; // set on the wall itself: its own
+        tv.SelectedNode = tv.Nodes.Find("angolare HD 340 (n. 1)", true).Single();
+        Assert.Equal("archivio_holdown-1", pg.Tag);
+        Assert.Equal(hd.descrizione, Riga(pg, "descrizione").Value);
+        Modifica(pg, "descrizione", "HD 340 rinforzato");
+        Assert.Equal("HD 340 rinforzato", hd.descrizione);
+
+        // Calcola › struttura: the walls and wall types that use the archive's HD n. 1 check with it
+        Calcola(f);
+        Assert.All(s.Pareti.Concat(s.archivio_pareti), x => Assert.Equal("HD 340 rinforzato", x.Blocco_HoldDown.descrizione));
+        Assert.Equal(0, w.Blocco_HoldDown.angolare_disposizione);
+        Assert.True(s.bcalcolata);
+
+        // the post's load, on the structure just computed
         clSollecitazione S = clFunctionsGen.func_find_sollecitazione("tag-pp", 0, ref w.Sollecitazioni);
         double[] N = (double[])S.N.Clone(), e = (double[])S.e.Clone();
         Assert.True(N[0] < -1000);
@@ -222,6 +238,10 @@
         Assert.Equal(N[0] - 5000, S.N[0], 6);
         Assert.Equal((N[0] * e[0] + 5000 * w.Arr_Lx[0, 0] / 4) / (N[0] - 5000), S.e[0], 6);
         for (int i = 1; i < N.Length; i++) Assert.Equal(N[i], S.N[i], 6);
+
+        // the archive's own node: an empty page, no rows left of the item shown before
+        tv.SelectedNode = tv.Nodes.Find("archivio HOLDOWN", true).Single();
+        Assert.Empty(pg.Categories);
         f.Dispose();
     }
 
@@ -244,34 +264,4 @@
             Assert.Equal(r0[1], r4[1], 6);
         }
     }
-
-    [Fact]
-    public void Holdown_di_archivio_modificato_nelle_pareti()
-    {
-        frmMain f = Struttura(out clStruttura_platform_frame s);
-        s.imposta_vento_neve_demo(ref frmMain.Progetto);
-        TreeView tv = Get<TreeView>(f, "TV1");
-        var pg = Get<AxXtremePropertyGrid.AxPropertyGrid>(f, "PG1");
-
-        // "archivio HOLDOWN › angolare HD 340 (n. 1)": its own page, the block's rows (compila_PG1_bloccopiastre)
-        clBloccoPiastre hd = s.Archivio_HoldDown.Single(b => b.numero == 1);
-        clParete_PlatformFrame w = s.Pareti[0];
-        w.Blocco_HoldDown.angolare_disposizione = 0; // set on the wall itself: its own
-        tv.SelectedNode = tv.Nodes.Find("angolare HD 340 (n. 1)", true).Single();
-        Assert.Equal("archivio_holdown-1", pg.Tag);
-        Assert.Equal(hd.descrizione, Riga(pg, "descrizione").Value);
-        Modifica(pg, "descrizione", "HD 340 rinforzato");
-        Assert.Equal("HD 340 rinforzato", hd.descrizione);
-
-        // Calcola › struttura: the walls and wall types that use the archive's HD n. 1 check with it
-        Calcola(f);
-        Assert.All(s.Pareti.Concat(s.archivio_pareti), p => Assert.Equal("HD 340 rinforzato", p.Blocco_HoldDown.descrizione));
-        Assert.Equal(0, w.Blocco_HoldDown.angolare_disposizione);
-        Assert.True(s.bcalcolata);
-
-        // the archive's own node: an empty page, no rows left of the item shown before
-        tv.SelectedNode = tv.Nodes.Find("archivio HOLDOWN", true).Single();
-        Assert.Empty(pg.Categories);
-        f.Dispose();
-    }
 }
